When the test environment or a pass of the service goes wrong, the shared test base reports it badly. A missing NFSeWSHomol setting or NFSe connection string surfaces as a bare null or argument error. A failed TRUNCATE does not say which statement failed. A pass that stores no note ends in "Sequence contains no elements". A note not found turns into a null reference later in the test. A bad signature only says the assertion was false. Each of these failures should say what was expected and what was found, so a broken run can be diagnosed without a debugger.

The shared base does a lot of setup before any test body runs. The fixture reads the NFSeWSHomol setting and starts the prefeitura stand-in. Each test instance reads the NFSe connection string for its ClientEnvironment, truncates the tables through Sql, and builds the FuncaoAutomacao. The helpers then drive a pass and look up what it stored. Almost every failure along this path comes out as a low-level exception with no context. That is the weakness I want to fix.

I start with configuration. When NFSeWSHomol is absent from appSettings, AppSettings returns null and new Uri(null) throws ArgumentNullException about "uriString". That exception comes from the collection fixture, so every test in the collection fails with it, and nothing in the message names the key. The connection string behaves the same way: ConnectionStrings["NFSe"] returns null for a missing entry, and the .ConnectionString access throws NullReferenceException in a field initializer. I want both to throw ConfigurationErrorsException and name the missing key. That type comes from System.Configuration, which is already imported.

For the port I use a small static method that checks for an empty value and parses with Uri.TryCreate, so a malformed address is reported together with its text. For the connection string I use a private static method that both the Env initializer and Sql call, so the check lives in one place. I do not print the connection string, because it may hold a password. The endpoint address is harmless to print.

Sql runs the TRUNCATE in the constructor. If a table is missing or the database cannot be reached, the NpgsqlException that escapes says nothing about which statement was being run. I catch NpgsqlException around Open and ExecuteNonQuery. I rethrow it as InvalidOperationException carrying the command text and the original message, and I keep the original as the inner exception, so nothing from the driver is lost. I do not catch broader exception types, because any other failure is not a database problem and should surface unchanged.

EscreveRps loads RPS.xml from Bin with CarregaXML_HD. If the template was not copied to the output folder, whatever that loader throws probably does not point at the deployment. A File.Exists check that throws FileNotFoundException with the full path makes the cause obvious and costs nothing on the normal path.

EmiteNota is the most important place. Its comment already admits that Last throws when the pass stored no note. When the stand-in rejects the RPS, the test therefore fails with "Sequence contains no elements", which hides the real reason. The reason is already in the database: the lot count, the codigoSituacao of each RPS, and the Log messages. I materialise the ordered notes into an array. When the array is empty, I fail through Assert.True(false, message), with a message listing Lotes().Count, the RPS situations and the logs joined by " | ". I build that message only inside the empty branch, so a successful pass does no extra queries. On success the note returned is still the last one in the string order of numeroNFSe, exactly as before. I also correct the comment that describes the failure.

Here is an example. Suppose a pass where the stand-in answers with an error and the service logs one line. Today the caller sees InvalidOperationException "Sequence contains no elements". Afterwards it sees "O passo não gravou nenhuma NFSe. Lotes: 1; RPS: <situation>; Log: <that line>", with the situation printed from the enum. Every caller that gets a note today still gets the same note.

Acha casts the result of NFSeDAL.Instance.Find. When no row matches numero|empresa, Find probably returns null. The cancellation and command tests then fail with a NullReferenceException on erroCancelamento or codigoSituacao, which hides whether the key was wrong or the note was never stored. I build the key once and assert that the result is not null, naming the key, for example "Nenhuma NFSe com a chave 12|<empresa> no banco." If Find throws instead of returning null, the new check simply never fires.

In VerificaAssinaturas the count check already uses Assert.Equal, which prints the expected and actual values, so I leave it alone. The per-signature Assert.True(CheckSignature()) is different. With two signatures in a lot it only reports "Assert.True() Failure". I keep the same check but add a message with the signature's position out of quantas, the local name of the element that holds it, and the URI of its first Reference, for example "Assinatura 2 de 2 inválida, em <Rps>, referência #RPS123456781." The reference comes from the signature's own Reference element in the xmldsig namespace. XmlNodeList's indexer yields null when there is none, and then the URI is left empty.

None of the checks becomes looser. Every assertion the tests depend on still tests the same condition, and only the failure text changes. Tests should pin down a few things: a missing setting or connection string names its key; a pass rejected by the stand-in fails with the RPS situation and the logs rather than an empty-sequence error; and a tampered lot reports which signature failed.

@@ -22,7 +22,22 @@
 {
     public class PrefeituraNoAr : IDisposable
     {
-        public readonly Prefeitura Servidor = Prefeitura.Iniciar(new Uri(ConfigurationManager.AppSettings["NFSeWSHomol"]).Port);
+        public readonly Prefeitura Servidor = Prefeitura.Iniciar(Porta());
+
+        /// <summary>
+        /// The port of NFSeWSHomol in the .config, where the program sends its requests; a missing
+        /// or malformed setting is reported by name instead of failing inside Uri.
+        /// </summary>
+        private static int Porta()
+        {
+            string endereco = ConfigurationManager.AppSettings["NFSeWSHomol"];
+            if (string.IsNullOrEmpty(endereco))
+                throw new ConfigurationErrorsException("A chave NFSeWSHomol não está em appSettings do .config dos testes.");
+            Uri uri;
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri))
+                throw new ConfigurationErrorsException("NFSeWSHomol não é um endereço absoluto: " + endereco);
+            return uri.Port;
+        }
 
         public void Dispose()
         {
@@ -53,7 +68,7 @@
         /// </summary>
         protected readonly string Pasta = Path.Combine(Path.GetTempPath(), "nfse-" + Guid.NewGuid().ToString("N")) + "/";
         protected readonly Parametro Param = Program.LeParametro();
-        protected readonly ClientEnvironment Env = new ClientEnvironment(ConfigurationManager.ConnectionStrings["NFSe"].ConnectionString);
+        protected readonly ClientEnvironment Env = new ClientEnvironment(Conexao());
         protected readonly FuncaoAutomacao Funcao;
 
         protected Ambiente()
@@ -74,18 +89,38 @@
             Funcao = new FuncaoAutomacao(Param, Env);
         }
 
+        /// <summary>The NFSe connection string of the .config; a missing entry is reported by name.</summary>
+        private static string Conexao()
+        {
+            ConnectionStringSettings conexao = ConfigurationManager.ConnectionStrings["NFSe"];
+            if (conexao == null || string.IsNullOrEmpty(conexao.ConnectionString))
+                throw new ConfigurationErrorsException("A connection string NFSe não está em connectionStrings do .config dos testes.");
+            return conexao.ConnectionString;
+        }
+
         protected void Sql(string comando)
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["NFSe"].ConnectionString))
+            using (NpgsqlConnection con = new NpgsqlConnection(Conexao()))
             {
-                con.Open();
-                new NpgsqlCommand(comando, con).ExecuteNonQuery();
+                try
+                {
+                    con.Open();
+                    new NpgsqlCommand(comando, con).ExecuteNonQuery();
+                }
+                catch (NpgsqlException e)
+                {
+                    // The command is named, so a missing table or an unreachable database points at
+                    // the statement that met it.
+                    throw new InvalidOperationException("Falha ao executar no banco de testes: " + comando + " (" + e.Message + ")", e);
+                }
             }
         }
 
         /// <summary>Writes RPS&lt;number&gt;&lt;series&gt;.xml from tests/RPS.xml; returns its file name.</summary>
         protected string EscreveRps(Action<tcRps> ajuste = null)
         {
+            if (!File.Exists(Bin + "RPS.xml"))
+                throw new FileNotFoundException("O modelo RPS.xml não foi copiado para a saída dos testes.", Bin + "RPS.xml");
             tcRps rps = (tcRps)NFSeServicos.CarregaXML_HD(Bin + "RPS.xml", typeof(tcRps));
             rps.InfRps.IdentificacaoRps.Numero = (++ultimoRps).ToString();
             rps.InfRps.Id = "RPS" + ultimoRps;
@@ -105,16 +140,24 @@
         {
             EscreveRps();
             Funcao.DoOnLoop(false, "NFSe.log");
-            // The note with the greatest numeroNFSe, compared as strings; Last throws when the
-            // pass stored no note.
-            return Notas().Cast<Nota>().OrderBy(n => n.numeroNFSe).Last();
+            // The note with the greatest numeroNFSe, compared as strings. When the pass stored no
+            // note, the failure shows the lots, where each RPS stopped and what the service logged.
+            Nota[] notas = Notas().Cast<Nota>().OrderBy(n => n.numeroNFSe).ToArray();
+            if (notas.Length == 0)
+                Assert.True(false, "O passo não gravou nenhuma NFSe. Lotes: " + Lotes().Count
+                    + "; RPS: " + string.Join(", ", Rpss().Cast<RPS>().Select(r => r.codigoSituacao.ToString()))
+                    + "; Log: " + string.Join(" | ", Logs()));
+            return notas.Last();
         }
 
         protected Nota Acha(Nota nota)
         {
             // Notes are found by the key numero|empresa, so Param.empresa must be the company that
-            // issued the note.
-            return (Nota)NFSeDAL.Instance.Find(nota.numeroNFSe + "|" + Param.empresa, Env);
+            // issued the note. A note not found fails here with its key, not later as a null.
+            string chave = nota.numeroNFSe + "|" + Param.empresa;
+            Nota achada = (Nota)NFSeDAL.Instance.Find(chave, Env);
+            Assert.True(achada != null, "Nenhuma NFSe com a chave " + chave + " no banco.");
+            return achada;
         }
 
         protected ArrayList Lotes()
@@ -153,8 +196,10 @@
             doc.LoadXml(xml);
             XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#");
             Assert.Equal(quantas, assinaturas.Count);
+            int posicao = 0;
             foreach (XmlElement assinatura in assinaturas)
             {
+                posicao++;
                 // Each signature is verified in a document holding only a copy of the element that
                 // contains it.
                 XmlDocument parte = new XmlDocument();
@@ -163,8 +208,10 @@
                 AssinaturaDigital.SignedXmlPorId verificador = new AssinaturaDigital.SignedXmlPorId(parte);
                 verificador.LoadXml((XmlElement)parte.DocumentElement.SelectSingleNode("*[local-name()='Signature']"));
                 // With no key argument, CheckSignature uses the key carried in the signature's
-                // KeyInfo.
-                Assert.True(verificador.CheckSignature());
+                // KeyInfo. A failure names the signature, its element and the Id it references.
+                XmlElement referencia = (XmlElement)assinatura.GetElementsByTagName("Reference", "http://www.w3.org/2000/09/xmldsig#")[0];
+                string alvo = referencia == null ? "" : referencia.GetAttribute("URI");
+                Assert.True(verificador.CheckSignature(), "Assinatura " + posicao + " de " + quantas + " inválida, em <" + assinatura.ParentNode.LocalName + ">, referência " + alvo + ".");
             }
         }
     }
